A set's fixed ionic strength lives in two separate lists, matched only by index. Code that touches one list alone can pair a set with the wrong value, or use a value that is switched off. Let callers record and read the setting as one thing.

The flag in `ionicStrengthFixed` and the text in `ionicStrengthFixedValue` describe one setting, yet only a shared index ties them together. Nothing here helps a caller respect that. Adding to one list without the other shifts every later pairing, and reading the value without the flag gives a number that may not be in force. The header comment already warns that parallel lists are left to their users. This pair is a good place to start, because its value only means something together with its flag.

I add two small static helpers beside the fields. `AddIonicStrengthForSet` appends the flag and the text in one call, and `FixedIonicStrengthForSet` returns the text only when the flag is true, otherwise null. A list of a combined type would be tidier, but both fields are internal and other code probably indexes them directly, so replacing them would break it. The fields therefore keep their names and types. I also keep the value as a string, since parsing it here would force a choice about number formats that belongs to whoever calculates with it.

Take flags true, false and values "0.1", "0.5". Reading `ionicStrengthFixedValue[1]` today gives "0.5" although the second set is not fixed. `FixedIonicStrengthForSet(1)` gives null, and index 0 gives "0.1". Null is distinct from an empty string, which would mean a set marked as fixed whose value has been left blank. An index outside the flag list still throws, as direct indexing does. The add helper cannot repair lists that are already of different lengths; it only adds one entry to each.

The header sentence about parallel lists has to change, because it would no longer hold for this pair. Existing callers gain nothing until they move to the helpers, and that can follow separately. A test should pin down that one add grows both lists by one, that a fixed set returns its text unchanged, and that an unfixed set returns null even when text is stored.

@@ -4,7 +4,8 @@
  * the measured concentration and adsorption data, the ion-exchange and mineral settings, solid,
  * gas and redox options, graph display choices, and per-set flags for which speciation steps to
  * run. Many settings come as a "currentsettings_" field and a "savedsettings_" field of the same
- * type, but no code here copies one into the other. Nothing in this file keeps the parallel lists
+ * type, but no code here copies one into the other. Only the fixed ionic strength flag and value
+ * have helpers that treat the pair as one; nothing in this file keeps the other parallel lists
  * the same length, so any code that indexes them together must do that itself.
  */
 using System.Collections;
@@ -55,6 +56,23 @@
         /// </summary>
         internal static List<bool> ionicStrengthFixed = new List<bool>();
         internal static List<string> ionicStrengthFixedValue = new List<string>();
+
+        /// <summary>
+        /// Appends the flag and the value of one set together, so both lists grow by one entry.
+        /// </summary>
+        internal static void AddIonicStrengthForSet(bool isFixed, string value) {
+            ionicStrengthFixed.Add(isFixed);
+            ionicStrengthFixedValue.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the value as text for the set at this zero-based index, or null when the ionic
+        /// strength of that set is not fixed, even if a value is stored for it.
+        /// </summary>
+        internal static string FixedIonicStrengthForSet(int setIndex) {
+            return ionicStrengthFixed[setIndex] ? ionicStrengthFixedValue[setIndex] : null;
+        }
+
         internal static List<string> infoForSet = new List<string>();
         internal static List<bool> displayUsingH2CO3star = new List<bool>();
         internal static ArrayList listofOthersAddedCC = new ArrayList();
